The lump sell panel tells the player only how many runes qualify. The gold they bring in is worked out while the sale is already happening, so the player agrees to an irreversible sale without knowing what it pays or which grades are in it. Before confirming, the player should be able to see the total gold and how many Highest, High and Normal runes would go. These figures must follow the same selection as the existing count, and the payout must equal the total shown. Panel layouts with no room for the new figures must keep working as they do now.

The panel asks the player to give up a batch of runes on the strength of a single number. CheckSellCondition collects the qualifying save keys in m_sellList and passes m_sellList.Count to m_numRuneLabel, and that is all the information it puts forward. The gold is unknown until LumpSellOK runs, because the only place that reads a script price is the loop that also calls UseItem on each rune.

The cause is where the sum lives. In LumpSellOK, getGold starts at 0, each key is turned back into its save data, the item script is fetched for data._itemIndex, _price is added, and the rune is used up on the very next line. Nothing earlier holds a total that a label could display. The grade mix is in a similar position: the selection loop has the whole save data in hand, but only the key survives it.

The natural moment to add things up is therefore when a key enters the list. At that point the loop already has data, so price and grade are both within reach and no second lookup by key is needed. I keep a running gold total and three grade counters beside m_sellList, and fill them in the same step that adds the key. Whatever the toggles let through is exactly what gets counted, so the figures cannot follow a different rule from the list.

The tempting smaller route is to leave the sale loop alone and run a copy of its price sum for display. I don't want that, because there would then be two sums that have to agree, and a later change to one, say a bonus on bulk sales, could quietly make the panel promise one amount and pay another. If LumpSellOK pays the stored total, the number shown and the number paid are the same variable.

Storing a total brings its own risk: it can drift from the list it describes. The present code empties m_sellList in two places, at the start of CheckSellCondition and after the sale. If either one forgot the total, the next rebuild would start from old gold, or a second confirm on an emptied list would pay again. So both places go through one helper that clears the list and zeroes the total and the counters together. In LumpSellOK the total is copied into getGold before that reset, since the gold is credited afterwards.

Take three Normal runes that all qualify, priced 100, 100 and 250. Today the count label receives 3 and nothing mentions gold; pressing sell sums the prices to 450 and adds that to the player's gold. With the change the count label still receives 3, the gold label receives 450, and the grade labels receive 0 for Highest, 0 for High and 3 for Normal. Selling then adds the same 450.

Now suppose the player widens the selection and one Highest rune priced 900 joins those three. Today the count moves from 3 to 4, which looks like a small step. With the change the gold moves from 450 to 1350 and the Highest count from 0 to 1. That is the case that matters most to me, since a valuable rune slipping into a bulk sale is easy to miss when only the count changes.

The empty selection needs no special treatment. The count is 0, the total and the grade counts have just been reset to 0, and the labels are told so, which also wipes figures left from the previous selection. The check that disables the sell button on a count of 0 stays as it is. If some rune carries a grade other than Highest, High or Normal, it still counts towards the overall number and the gold, just not towards any of the three grade figures; I would rather leave it out of them than file it under the wrong one.

The new labels are fields to be assigned in the editor, and an existing prefab has nothing assigned to them. InvenPanel holds this panel as m_lumpSellPanel and opens it through OpenPanel, which runs CheckSellCondition straight away, so an unguarded call on a missing label would break the panel the moment it opens. Each new label is therefore optional and skipped when it is null. m_numRuneLabel remains required, as it is today. For the figures to appear, the prefab still needs the labels placed and their texts written with room for one argument; I reuse SetTextScriptArgument with an integer, the same way the count label does.

One consequence is that item scripts are now looked up on every rebuild instead of once at sale time. That is one lookup per qualifying rune, probably against tables already loaded in memory, so I expect no noticeable cost, though it is worth checking with a full inventory. Setting the toggles in OpenPanel may also fire the check several times if they are wired to it. That is harmless for the figures, because every run starts from the reset and never adds on top of the last one.

The sale loop becomes simpler as a result. It no longer needs the save data or the script, so the ordering concern about reading a rune before UseItem removes it goes away, and the loop only uses up the keys. A few comments have to follow: the one at the top of the file says LumpSellOK sells each key for its script price, and the ones in OpenPanel and CheckSellCondition speak of a single label.

A test should pin down that the displayed total equals the gold gained, using the 100, 100 and 250 runes for 450. It should run CheckSellCondition twice without changing anything and expect 450 again, not 900, and call LumpSellOK a second time on the emptied list and expect no further gold. It should also cover a selection that shrinks to nothing, where every figure returns to 0, and a panel with none of the new labels assigned, which must open, count and sell without an error.

@@ -1,8 +1,8 @@
 /*
  * A panel for selling many enhance runes at once. Six toggles decide which runes qualify.
- * CheckSellCondition rebuilds the list of save keys to sell and enables the sell button only when
- * that list has entries. LumpSellOK sells every key in the list for its script price and refreshes
- * the inventory panel.
+ * CheckSellCondition rebuilds the list of save keys to sell, adds up its gold and its count per
+ * grade, and enables the sell button only when that list has entries. LumpSellOK sells every key
+ * in the list, pays out the gold that was added up and refreshes the inventory panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +17,19 @@
     public UIToggle m_includeFullStrengthenToggle = null;
 
     public CustomLabel m_numRuneLabel = null;
+    // The preview labels are optional. A layout that leaves one unassigned does not show it.
+    public CustomLabel m_sellGoldLabel = null;
+    public CustomLabel m_numHighestLabel = null;
+    public CustomLabel m_numHighLabel = null;
+    public CustomLabel m_numNormalLabel = null;
     public CustomButton m_sellButton = null;
 
     List<int> m_sellList = new List<int>();
+    // These describe the runes in m_sellList and only change together with it.
+    int m_sellGold = 0;
+    int m_numHighest = 0;
+    int m_numHigh = 0;
+    int m_numNormal = 0;
 
     public void OpenPanel()
     {
@@ -31,7 +41,7 @@
         m_includeSupprotToggle.value = false;
         m_includeStrengthenToggle.value = false;
         m_includeFullStrengthenToggle.value = false;
-        // The list is built at once so the count label and button match the default toggles.
+        // The list is built at once so the labels and button match the default toggles.
         CheckSellCondition();
     }
 
@@ -42,7 +52,7 @@
 
     public void CheckSellCondition()
     {
-        m_sellList.Clear();
+        ClearSellList();
         foreach (KeyValuePair<int, EnhanceRuneSaveData> saveData in UserInfo.Instance.enhanceRuneData.GetEnhanceRuneList())
         {
             EnhanceRuneSaveData data = saveData.Value;
@@ -64,16 +74,52 @@
             if (data._supportStatus[0] != null && !m_includeSupprotToggle.value)
                 continue;
 
-            m_sellList.Add(saveData.Key);
+            AddSellRune(saveData.Key, data);
         }
 
-        // The label shows how many runes qualify. An empty list disables the sell button.
+        // The labels show how many runes qualify, the gold they give and the count per grade.
+        // An empty list disables the sell button.
         m_numRuneLabel.SetTextScriptArgument(m_sellList.Count);
+        SetPreviewLabel(m_sellGoldLabel, m_sellGold);
+        SetPreviewLabel(m_numHighestLabel, m_numHighest);
+        SetPreviewLabel(m_numHighLabel, m_numHigh);
+        SetPreviewLabel(m_numNormalLabel, m_numNormal);
 
         if (m_sellList.Count == 0)
             m_sellButton.SetEnable(false);
         else
             m_sellButton.SetEnable(true);
+    }
+
+    // Empties the list together with everything that was added up from it.
+    void ClearSellList()
+    {
+        m_sellList.Clear();
+        m_sellGold = 0;
+        m_numHighest = 0;
+        m_numHigh = 0;
+        m_numNormal = 0;
+    }
+
+    void AddSellRune(int key, EnhanceRuneSaveData data)
+    {
+        m_sellList.Add(key);
+        // The price comes from the rune's item script.
+        ItemScript itemScript = ScriptManager.Instance.GetItemScript(data._itemIndex);
+        m_sellGold += itemScript._price;
+
+        if (data._itemGrade == ItemGrade.Highest)
+            ++m_numHighest;
+        else if (data._itemGrade == ItemGrade.High)
+            ++m_numHigh;
+        else if (data._itemGrade == ItemGrade.Normal)
+            ++m_numNormal;
+    }
+
+    void SetPreviewLabel(CustomLabel label, int number)
+    {
+        if (label != null)
+            label.SetTextScriptArgument(number);
     }
 
     public void LumpSellCancel()
@@ -83,18 +129,14 @@
 
     public void LumpSellOK()
     {
-        int getGold = 0;
+        // The payout is the total added up with the list, so it equals the gold shown before.
+        // For example, three runes priced 100, 100 and 250 give 450 gold in one payout.
+        int getGold = m_sellGold;
         for (int i = 0; i < m_sellList.Count; ++i)
         {
-            // The rune's data is read before UseItem removes it, because the price comes from the
-            // rune's item script.
-            EnhanceRuneSaveData data = UserInfo.Instance.enhanceRuneData.GetEnhanceRuneSaveData(m_sellList[i]);
-            ItemScript itemScript = ScriptManager.Instance.GetItemScript(data._itemIndex);
-            // For example, three runes priced 100, 100 and 250 give 450 gold in one payout.
-            getGold += itemScript._price;
             UserInfo.Instance.enhanceRuneData.UseItem(m_sellList[i]);
         }
-        m_sellList.Clear();
+        ClearSellList();
 
         UserInfo.Instance.invenData.gold += getGold;
 
